A date-time cell lets the user pick any time of day while editing. A grid that knows the sensible range for a setting cannot tell the cell about it, so an unsuitable time is only noticed after it has been entered, if at all. Let the code that builds a cell state the earliest and latest time of day it accepts, and hold the user's changes within that range. A stored time outside the range should still be shown as it is when editing starts. Cells given no range must behave as they do now. A nonsensical range should be rejected when it is stated.

The only thing a grid can adjust on this cell today is its display format, through AdjustFormat. On the picker side, OnValueChanged sets valueChanged and tells the grid that the current cell is dirty, whatever time the user has reached. Nothing between the spin and that notification asks whether the time is acceptable, and the cell has nowhere to keep such a range. The parameter grid builds separate minMins, maxMins, defMins and setMins cells, so a permitted range is probably a real notion there, but the editor has no way to hear about it.

The check belongs in OnValueChanged, because each change of the picker's value passes through it before the grid hears of it. If the time of day falls outside the range, I assign the nearer limit on the same date and return. That assignment raises OnValueChanged again with an acceptable time, and this second pass does the notifying, so the grid is told once, about the time that is kept. The picker's own MinDate and MaxDate look tempting, but they are full dates. A value parsed from text sits on a fixed date while one held as a DateTime carries its own, so those bounds would need moving for every value, and assigning a value outside them throws.

Suppose a cell is limited to 00:05:00 through 00:30:00 and holds 00:30:00. Stepping the minutes up gives 00:31:00. Under the present code the grid is marked dirty with the picker at 00:31:00. With the limits, 00:31:00 is later than the latest time, so the picker goes back to 00:30:00 and only then is the grid notified. The cell still counts as dirty although the time ends where it began, which is harmless. Both ends are inclusive, since only strictly earlier or later times are moved.

Now take a stored 00:02:00 in the same cell. Moving it to 00:05:00 as soon as the editor opens would show the user something the cell does not contain. So the limits must not be in force while InitializeEditingControl loads the value. They are applied after that, and applying them does not touch the current value. The user sees 00:02:00, and the first step of the seconds, to 00:02:01, brings the picker to 00:05:00.

The grid may also reuse one editing control for several cells of this type. If limits were only ever set, the range of the previously edited cell would still be active while the next value loads. I therefore lift them before loading and apply the cell's own range afterwards. A cell with no range passes zero and TimeSpan.MaxValue, which no time of day can violate, so its edits go through as they do now.

A bad range needs care, because the correction re-enters OnValueChanged. With an earliest time later than the latest, a value would bounce between the two without end, and an earliest time of a full day or more would land on the next date and be too early again. So the cell refuses a negative earliest time, one of a day or more, and a latest time before the earliest, with ArgumentOutOfRangeException. A latest time beyond the day is fine, since it simply never applies. Cloning matters too: the grid copies cells when one serves as a template, and the base copy knows nothing of the new range, so the cell has to carry it across.

The comparison uses the whole time of day, including an hour that the display format may hide. In an mm:ss cell limited to half an hour, 01:10:00 looks like 10:00 yet goes to 00:30:00 at the first change. That is right for the stored time but may surprise, so I say it in the comment.

Tests should pin down a step past each end, a value exactly on each end, and an outside value that stays put on opening. They should also cover a limited cell followed by an unlimited one, a cloned cell, and the rejected ranges.

@@ -11,6 +11,9 @@
         DataGridView dataGridView;
         bool valueChanged = false;
         int rowIndex;
+        // Times of day that a change is held between; by default every time is accepted.
+        TimeSpan earliestTime = TimeSpan.Zero;
+        TimeSpan latestTime = TimeSpan.MaxValue;
 
         public DateTimeEditingControl()
         {
@@ -154,8 +157,23 @@
             }
         }
 
+        // Applies to later changes only; the time already shown is left as it is.
+        public void LimitTimes(TimeSpan earliest, TimeSpan latest)
+        {
+            earliestTime = earliest;
+            latestTime = latest;
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            TimeSpan time = this.Value.TimeOfDay;
+            if (time < earliestTime || time > latestTime)
+            {
+                // Assigning Value calls this method again, which then notifies the grid.
+                this.Value = this.Value.Date +
+                    (time < earliestTime ? earliestTime : latestTime);
+                return;
+            }
             // Notify the DataGridView that the contents of the cell have changed.
             valueChanged = true;
             // Marks the cell dirty so the grid commits the edit; this assumes the control is
@@ -179,6 +197,31 @@
 			set{ this.Style.Format = value; }
 		}
 
+		TimeSpan earliestTime = TimeSpan.Zero;
+		TimeSpan latestTime = TimeSpan.MaxValue;
+
+		// Holds edits between two times of day, both included, from the next time editing starts.
+		// The whole time is compared, even an hour that the display format hides.
+		public void LimitTimes(TimeSpan earliest, TimeSpan latest)
+		{
+			if (earliest < TimeSpan.Zero || earliest >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("earliest");
+			if (latest < earliest)
+				throw new ArgumentOutOfRangeException("latest");
+
+			earliestTime = earliest;
+			latestTime = latest;
+		}
+
+		// The grid clones template cells, and the base class does not know about the limits.
+		public override object Clone()
+		{
+			DataGridViewDateTimeCell cell = (DataGridViewDateTimeCell)base.Clone();
+			cell.earliestTime = this.earliestTime;
+			cell.latestTime = this.latestTime;
+			return cell;
+		}
+
 		public override void InitializeEditingControl(int rowIndex, 
 			object initialFormattedValue,DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -190,6 +233,10 @@
 			// Makes the picker show the same fields as the cell's display format.
 			ctl.CustomFormat = this.Style.Format; 
 				
+			// The grid may reuse the picker, so limits from another cell are lifted while this
+			// cell's value is loaded.
+			ctl.LimitTimes(TimeSpan.Zero, TimeSpan.MaxValue);
+
 			DateTime setVal;
 			TimeSpan tSpan = new System.TimeSpan();
 
@@ -218,6 +265,8 @@
 					MessageBox.Show(allohnoes.Message);
 				}
 			}
+			// Set last, so a stored time outside the limits is still shown as it is.
+			ctl.LimitTimes(earliestTime, latestTime);
 			
 		}
 
